The script editor can only be filled by typing, pasting or assigning Code, so a script kept on disk as a .vbs or .js file cannot be brought in or written out from the control. Users should be able to load a script file and save the current script from beside the language drop-down. Loading should pick the language from those extensions, ask before replacing existing text, and raise ScriptChanged once. A file that cannot be read or written should produce a message and leave the script intact. Accented and non-Latin text must survive a save and reload.

The control has one programmatic way in for a whole script: the Code setter. It passes the ScriptCode to the engine, selects an entry in the drop-down and puts the text into the editor with _holdEvents set. Nothing here touches the file system, and the namespaces imported at the top of the file include neither System.IO nor System.Text. Someone with a finished .js file has to open it elsewhere, copy it, paste it and then remember to switch the language by hand.

The need belongs in this control rather than in its host. The dialog that contains it creates a ScriptEditor, subscribes to ScriptChanged and forwards Code and Objects, so it has no access to the text box or the drop-down except through the script object. Two buttons next to the language choice give every host the feature without any change on its side.

The tempting shortcut is to build a new ScriptCode from the file and assign it to Code. I reject that, because it swaps the instance. The setter's purpose is that editor and engine share one object, and a caller who handed in a ScriptCode probably keeps a reference to it and expects it to follow the editor. Loading must therefore write into the existing object, which happens naturally, since every document change copies the editor text back into it.

Notification is the second reason not to go through the setter. Text loaded through Code deliberately stays silent, which is right for a host initialising the control but wrong for a user replacing a script. Leaving the events open while the text is assigned would be the other extreme, because I do not want to depend on how many document changes the editor component reports for one assignment. So I hold events around the assignment and call OnScriptChanged once afterwards. The hold, assign and release sequence in the setter moves into a small SetEditorText method that both paths use, and the setter stays silent as before.

The order inside LoadScript matters. The whole file is read into a string before anything else is touched, so a locked or missing file throws while the language, the text and the remembered name are all unchanged. The button handler turns IOException and UnauthorizedAccessException into a message box with the system's explanation. Other exception types are left to surface, since they would point to a programming fault rather than a bad file.

The language comes from the extension, ignoring case: .vbs means VBScript, .js means JavaScript, and anything else keeps the current choice. Guessing from the content would be fragile, and resetting to VBScript for a .txt file would discard a choice the user has already made.

There is a trap in how the drop-down feeds the script. The setter's own comment explains that Language is rewritten only when the selection really changes. Take a ScriptCode whose Language is "Perl" while index 0 is already selected: the setter picks index 0 again, nothing changes, and Language stays "Perl". If the user then loads report.vbs and I only select the entry, the selection is again unchanged and Language is still "Perl" beside VBScript text. LoadScript therefore also assigns Language itself, and it ends as "VBScript".

For an ordinary case, suppose the editor shows VBScript with some text and the user picks C:\scripts\Total.JS containing "var a = 1;". Today there is no route for this at all; pasting the text leaves the language at VBScript. With the new code the user is asked to confirm, the drop-down moves to JavaScript, the same ScriptCode object receives the text, and ScriptChanged fires once. Answering No leaves everything as it was.

That confirmation appears only when the editor holds text. Replacing a script wholesale is destructive, and I do not want to promise that the editor component can undo it. With an empty editor there is nothing to lose, so the question would only be noise.

Encoding deserves care, because script files on Windows are commonly in the system code page, while others carry a byte order mark. Reading uses Encoding.Default with detection switched on, so a marked file is decoded by its mark and the rest by the default. When saving, I encode and decode the text with Encoding.Default and compare. If it comes back identical, that encoding is used; otherwise the file is written as Encoding.Unicode, whose mark the reader recognises. On a Western European code page "é" survives and is saved in the default encoding, while a Greek word would not and goes out as Unicode instead of a row of question marks. UTF-8 without a mark is the remaining weak spot on load, since it is indistinguishable from the default without guessing.

The save dialog starts on the filter and default extension of the language showing in the drop-down. It also proposes the last file loaded or saved, but only while that file's extension does not contradict the language. After loading Total.js and switching to VBScript, proposing Total.js again would invite a file that comes back as JavaScript. The remembered name is cleared in the Code setter, because a different script must not be offered the previous one's file.

On layout, the buttons are 52 pixels wide at 316 and 372, so the second ends at 424, which is the control's own width. They keep the default anchoring and so stay at the left when the host widens the control. Whether they clear the drop-down, and whether the dialog gives the editor its full width, should be checked on the form. They take tab indexes 3 and 4, following on from the existing controls.

Two comments become untrue and need mending. The summary on OnScriptChanged says it is raised only from Document_DocumentChanged, which no longer holds once LoadScript calls it, and the header note at the top of the file should describe the file exchange too. The public members keep their names and types, so the dialog compiles and behaves as it does now. Picking another language by hand still does not raise ScriptChanged; that is a separate question and I leave it alone.

LoadScript and SaveScript are protected, like OnScriptChanged, so a test can reach them through a subclass without driving a dialog. It should pin down that loading a .js file keeps the same Code instance, sets Language and raises ScriptChanged exactly once; that the "Perl" case ends as "VBScript"; that a .txt file leaves the language alone; and that a missing file throws with text and language untouched. A save and reload of text outside the default code page should return the same string, and assigning Code should still raise nothing.

@@ -3,12 +3,15 @@
  * docked into a panel, plus a drop-down that chooses VBScript or JavaScript. Assigning Code passes
  * the script to the engine, selects the matching language and loads its text. From then on, every
  * document change copies the editor text back into that same ScriptCode object. ScriptChanged is
- * raised only for changes made while _holdEvents is false, so loading text through Code does not
- * raise it.
+ * raised for document changes made while _holdEvents is false, so loading text through Code does
+ * not raise it. The Load and Save buttons exchange the script with a .vbs or .js file; loading a
+ * file keeps the same ScriptCode object and raises ScriptChanged once.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Vallerio.TextEditor;
 using Vallerio.TextEditor.Document;
@@ -22,6 +25,8 @@
 	{
 		private System.Windows.Forms.ComboBox cboLanguage;
 		private System.Windows.Forms.Label lblLanguage;
+		private System.Windows.Forms.Button btnLoad;
+		private System.Windows.Forms.Button btnSave;
 		private TextEditorControl txtScript;
 		/// <summary> 
 		/// Required designer variable.
@@ -38,6 +43,10 @@
 		/// does not raise ScriptChanged.
 		/// </summary>
 		private bool _holdEvents;
+		/// <summary>
+		/// The file the current script was last loaded from or saved to; null if there is none.
+		/// </summary>
+		private string _fileName;
 		#endregion
 
 		public ScriptEditor()
@@ -115,6 +124,8 @@
 		{
 			this.cboLanguage = new System.Windows.Forms.ComboBox();
 			this.lblLanguage = new System.Windows.Forms.Label();
+			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.pnlEditor = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
@@ -138,6 +149,24 @@
 			this.lblLanguage.TabIndex = 1;
 			this.lblLanguage.Text = "Language";
 			// 
+			// btnLoad
+			// 
+			this.btnLoad.Location = new System.Drawing.Point(316, 0);
+			this.btnLoad.Name = "btnLoad";
+			this.btnLoad.Size = new System.Drawing.Size(52, 23);
+			this.btnLoad.TabIndex = 3;
+			this.btnLoad.Text = "Load...";
+			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(372, 0);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(52, 23);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// pnlEditor
 			// 
 			this.pnlEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -152,6 +181,8 @@
 			// ScriptEditor
 			// 
 			this.Controls.Add(this.pnlEditor);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.cboLanguage);
 			this.Controls.Add(this.lblLanguage);
 			this.Name = "ScriptEditor";
@@ -172,6 +203,8 @@
 			{
 				_scriptCode = value;
 				_scriptEngine.Code = value;
+				// A different script must not be offered the previous script's file.
+				_fileName = null;
 
 				// Changing SelectedIndex runs cboLanguage_SelectedIndexChanged, which writes the
 				// combo text back to Language. For example, "Perl" is not listed, so index 0 is
@@ -182,9 +215,7 @@
 					cboLanguage.SelectedIndex = 0;
 
 				// Load code
-				_holdEvents = true;
-				this.txtScript.Text = _scriptCode.Code;
-				_holdEvents = false;
+				SetEditorText(_scriptCode.Code);
 			}
 		}
 
@@ -225,11 +256,146 @@
 		}
 		#endregion
 
+		#region Script files
+		private void btnLoad_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Load Script";
+				dialog.Filter = "Script files (*.vbs;*.js)|*.vbs;*.js|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// Ask only when there is text to lose.
+				if (txtScript.Text.Length > 0 &&
+					MessageBox.Show(this, "Replace the current script with the contents of the file?",
+						"Load Script", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				try
+				{
+					LoadScript(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("The script could not be loaded.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("The script could not be loaded.", ex);
+				}
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				bool isJavaScript = (cboLanguage.Text == "JavaScript");
+				dialog.Title = "Save Script";
+				dialog.Filter = "VBScript files (*.vbs)|*.vbs|JavaScript files (*.js)|*.js|All files (*.*)|*.*";
+				dialog.FilterIndex = isJavaScript ? 2 : 1;
+				dialog.DefaultExt = isJavaScript ? "js" : "vbs";
+				dialog.RestoreDirectory = true;
+
+				// Do not propose a file whose extension contradicts the chosen language.
+				if (_fileName != null)
+				{
+					string language = GetFileLanguage(_fileName);
+					if (language == null || language == cboLanguage.Text)
+						dialog.FileName = _fileName;
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					SaveScript(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("The script could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("The script could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text, and for a .vbs or .js file the language, of the current ScriptCode.
+		/// </summary>
+		protected void LoadScript(string fileName)
+		{
+			// Read everything first, so a failure leaves the current script untouched.
+			string text;
+			using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
+				text = reader.ReadToEnd();
+
+			string language = GetFileLanguage(fileName);
+			if (language != null)
+			{
+				cboLanguage.SelectedIndex = cboLanguage.Items.IndexOf(language);
+				// The combo writes Language only when its selection changes.
+				_scriptCode.Language = language;
+			}
+
+			SetEditorText(text);
+			txtScript.Refresh();
+			_fileName = fileName;
+			OnScriptChanged();
+		}
+
+		/// <summary>
+		/// Writes the editor text in the default encoding, or as Unicode if that would lose characters.
+		/// </summary>
+		protected void SaveScript(string fileName)
+		{
+			string text = txtScript.Text;
+			Encoding encoding = Encoding.Default;
+			if (encoding.GetString(encoding.GetBytes(text)) != text)
+				encoding = Encoding.Unicode;
+
+			using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
+				writer.Write(text);
+			_fileName = fileName;
+		}
+
+		// Returns null when the extension does not tell the language.
+		private static string GetFileLanguage(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLower())
+			{
+				case ".vbs":
+					return "VBScript";
+
+				case ".js":
+					return "JavaScript";
+			}
+			return null;
+		}
+
+		// The change handler still copies the text to the ScriptCode, but ScriptChanged is not raised.
+		private void SetEditorText(string text)
+		{
+			_holdEvents = true;
+			txtScript.Text = text;
+			_holdEvents = false;
+		}
+
+		private void ShowFileError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\n\n" + ex.Message, "Script File",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Event stuff
 		public event EventHandler ScriptChanged;
 
 		/// <summary>
-		/// Raised only from Document_DocumentChanged, and only when _holdEvents is false.
+		/// Raised from Document_DocumentChanged when _holdEvents is false, and once from LoadScript
+		/// after a file has been loaded.
 		/// </summary>
 		protected void OnScriptChanged()
 		{
